Confirming a project deletion has no effect if the dialog is answered after the request to show it has returned: the confirmation is silently dropped. A confirmed deletion must go through whenever the answer arrives, while declined or unanswered dialogs still delete nothing.

AskForUserConfirmation starts with confirmationResult at false, raises the request, and returns the variable as soon as Raise returns. The callback passed to Raise is the only thing that sets it. That works when the dialog blocks until it is answered. If the dialog is non-modal or opened asynchronously, DeleteProject has already evaluated its condition and moved on by the time the callback writes true into a variable nobody reads again. The user presses confirm and the project stays, with no error.

The cause is that a callback-style answer is squeezed into a bool return value. Blocking until the callback fires would keep the signature, but on a UI thread it would probably stop the dialog from ever being answered. I prefer to let the answer drive the work: AskForUserConfirmation takes an action and runs it from the callback when Confirmed is true. For that action DeleteProject passes a call to itself with noUserConfirmationDialog set to true, so both paths share the one existing call to projectOperations.Delete, and the project collection is still looked up at the moment of deletion, which matters more once time can pass in between.

Take a project whose dialog is confirmed after Raise returns. Today the helper returns false, the condition is false || false, and Delete is never called. Afterwards the callback sees Confirmed as true and the project is deleted then. With the flag set to true, the deletion runs at once and no dialog is raised, now as before. A decline runs nothing, and neither does a dialog that never calls back.

For a dialog that answers during Raise the outcome is the same, but Delete now runs inside the callback rather than after Raise has returned, so an exception from it passes through the dialog code first. A late answer can also arrive after the service has been released; whether the UI allows that still has to be checked. Tests should hold on to the callback, assert that nothing is deleted when the command returns, then invoke it with Confirmed true and expect exactly one deletion, and with false expect none. A callback invoked during Raise and the skip-dialog path deserve a case each.

@@ -165,9 +165,12 @@
 
         private void DeleteProject(IProjectViewModel projectViewModel, bool noUserConfirmationDialog)
         {
-            // The || short-circuits, so the dialog is raised only when noUserConfirmationDialog is
-            // false.
-            if (noUserConfirmationDialog || this.AskForUserConfirmation(projectViewModel))
+            if (!noUserConfirmationDialog)
+            {
+                // The answer may arrive after this call returns, so the deletion continues from it.
+                this.AskForUserConfirmation(projectViewModel, () => this.DeleteProject(projectViewModel, true));
+            }
+            else
             {
                 // The project collection is fetched fresh from the entry point's model at delete
                 // time rather than taken from a cached field.
@@ -178,12 +181,10 @@
             }
         }
 
-        private bool AskForUserConfirmation(IProjectViewModel projectViewModel)
-        {
-            // Stays false unless the callback runs before Raise returns and reports Confirmed, so
+        private void AskForUserConfirmation(IProjectViewModel projectViewModel, Action onConfirmed)
+        {
+            // onConfirmed runs only once the callback reports Confirmed, during Raise or later, so
             // a declined, closed or not-yet-answered dialog deletes nothing.
-            var confirmationResult = false;
-
             var confirmation = new DialogConfirmation
             {
                 Title = Properties.Resources.DeleteProjectDialogHeader,
@@ -192,9 +193,15 @@
                 DeclineButtonText = Properties.Resources.DeleteProjectDeclineText
             };
 
-            projectViewModel.ProjectConfirmationRequest.Raise(confirmation, cb => { confirmationResult = cb.Confirmed; });
-
-            return confirmationResult;
+            projectViewModel.ProjectConfirmationRequest.Raise(
+                confirmation,
+                cb =>
+                    {
+                        if (cb.Confirmed)
+                        {
+                            onConfirmed();
+                        }
+                    });
         }
 
         private IProjectViewModel ToProjectViewModel(IDynamicModel pm)
